Player troopers ignore how far the stick is pushed. Any nonzero input moves the body at full run speed, or at full walk speed while firing. The walk/run clip, however, is picked from the raw, unscaled input. A half push therefore plays the walk clip while the body covers run distance. A gentle diagonal can also walk while moving faster than walk speed. Movement should scale with the input, diagonals should still be capped at full speed, and the leg clip should be chosen from the distance the trooper actually moves that frame. AI troopers must behave as they do today.

Update works out movement twice and from two different numbers. First it scales the stored axes by Time.deltaTime and runSpeed into newStrafe and newMove, and clamps each one separately to walkSpeed times deltaTime while firing. The move state comes from those per-axis values: Idle when both are zero, Walk when firing or when the larger of the two is within walkSpeed times deltaTime, and Run otherwise. Then, for a player trooper, the same two values are thrown away by normalizing them into movement. That unit vector is multiplied by walkSpeed or runSpeed to get the real step. So the clip choice and the translation do not come from the same quantity.

The comment above the normalization says this outright: any nonzero input steps at full speed. That is the core weakness. Take runSpeed 10, walkSpeed 5 and a 0.02 s frame, the figures the state comment uses. With a move axis of 0.4 and no firing, newMove is 0.08. That is at or below the 0.1 threshold, so the state is Walk and the walk clip plays. The translation, though, is the normalized (0, 0, 1) times 0.02 times 10, which is 0.2 per frame, full run distance. The legs walk while the body runs. While firing with the same axis, newMove stays 0.08 under the clamp, but the body moves the normalized direction times walkSpeed, 0.1 per frame, so even a feather touch moves at full walk speed.

Diagonals show the opposite mismatch. With both axes at 0.4, each per-axis value is 0.08, so the larger one is under 0.1 and the state is Walk. The body still steps 0.2 per frame. Even if the translation were scaled by the input, the true length of (0.08, 0, 0.08) is about 0.113. That is above walk speed, so the per-axis maximum is the wrong measure for picking the clip.

What I want is one step vector per frame that both the state and the translation use. The axes should be read as one stick: the vector (strafe, 0, move) gets its length cut to 1 when it is longer. That keeps the property the old comment cared about, no faster diagonals, and lets a partial push keep its share of the speed. That vector times deltaTime and runSpeed is the step. While firing, the whole step is capped in length at walkSpeed times deltaTime, instead of each axis being capped on its own. The state then compares that step's length with walkSpeed times deltaTime. The player translates by exactly that step in world space.

I will put this in a small private method next to Control that takes the frame's delta time and returns the step. Control is already the place that stores the axes, so the conversion from axes to a step belongs beside it. Update then asks for the step once and uses it for the state, the translation and the facing direction. The doc comment on Control stays true, because Control still only stores the axes.

I considered simply dropping the normalization and translating by (newStrafe, 0, newMove). That would make partial input move slowly. It would also bring back faster diagonals, though: full input on both axes would step about 0.283 instead of 0.2. The per-axis firing clamp would keep firing diagonals at about 0.141 instead of 0.1. Clamping the length of the input, and of the firing step, fixes both. Vector3.ClampMagnitude is part of the engine library the file already leans on, so nothing new is needed.

AI troopers must not change. ManAI calls Control with strafe 0 and a move of 0.25, 0 or 1, and those troopers translate only along their local forward by newMove. Strafe is ignored there. To keep that true for the state as well, the new method treats strafe as zero when playerControl is false. An AI step then has only a z part. For a move of 1 the input length is 1, which the length clamp leaves alone. The step is 0.2 and, while firing, capped at 0.1, the same as the old per-axis clamp gave. For 0.25 it is 0.05 either way. The AI branch translates by the step's z part, so ManAI sees the same numbers as before.

The player's facing logic needs a direction, not a distance. movement stays a unit vector, now taken as the normalized step. The sqrMagnitude check against 0.1 then still means there is some input this frame. The cross product with targetGuide's forward, the LookRotation and the clip speed signs keep working as they do. With zero input the step and its normalized form are both zero, so the idle turn branch runs as before. One difference is that the step now carries runSpeed's sign directly, the way the AI step already does. With a positive runSpeed, such as the 10 in the comment, every direction is exactly what it was.

Reworked examples under the new lines, with the same runSpeed 10, walkSpeed 5 and 0.02 s frame: a move axis of 0.4 gives a step of 0.08, the state is Walk and the body moves 0.08. Firing with the same axis gives 0.08 too, under the 0.1 cap, instead of a forced 0.1. Full diagonal input clamps to a length of 1 and steps 0.2, so the state is Run and the distance is the same as today. The 0.4 by 0.4 diagonal steps about 0.113 and now runs, because it really moves faster than walk speed. Firing always walks, since that branch of the condition is kept.

Edge cases: a zero delta time gives a zero step and Idle, as zero newMove and newStrafe did. Input beyond 1 on a single axis is clamped by length, just as normalization capped it before. The Idle branch of ChangeState, which only drops the shooting clip when not firing, is reached under exactly the same condition of zero movement.

Comments need fixing where the change makes them false. The one above the state choice describes per-axis values and should describe the step length, including the diagonal example. The one above the player translation claims normalization and full-speed steps, and should say the body moves by the step the state was chosen from. The AI comment stays accurate but should say it uses the step's forward part. The new method gets its own summary in the file's style.

A test should drive a player trooper with a partial axis and check two things. After one frame the position changes by the axis times runSpeed times deltaTime, not by the full runSpeed distance. The walk clip is the one crossfaded in. A second case pushes both axes to 1 and checks that the distance per frame equals the single-axis full distance. A third checks that the 0.4 and 0.4 diagonal selects Run. For AI troopers, Control with 0 and 1 should still move exactly runSpeed times deltaTime forward, or walkSpeed times deltaTime while firing.

@@ -223,34 +223,27 @@
 		if (fireTimer < fireTimeout) {
 			fireTimer += Time.deltaTime;
 		}
-		float newStrafe = 0, newMove;
-		newStrafe = (strafeAxis) * Time.deltaTime * runSpeed;
-		newMove = (moveAxis) * Time.deltaTime * runSpeed;
-		if (firing) {
-			newMove = Mathf.Clamp (newMove, -walkSpeed * Time.deltaTime, walkSpeed * Time.deltaTime);
-			newStrafe = Mathf.Clamp (newStrafe, -walkSpeed * Time.deltaTime, walkSpeed * Time.deltaTime);
-		}
+		Vector3 step = StepFromAxes (Time.deltaTime);
+		float stepLength = step.magnitude;
 		MoveState newState;
-		// With runSpeed 10, walkSpeed 5 and a 0.02 s frame, a full axis gives 0.2 against the 0.1
-		// threshold and runs, while an axis of 0.4 gives 0.08 and walks. Firing always walks.
-		if (newMove == 0 && newStrafe == 0) {
+		// With runSpeed 10, walkSpeed 5 and a 0.02 s frame, a full axis steps 0.2 against the 0.1
+		// threshold and runs, while an axis of 0.4 steps 0.08 and walks. The state comes from the
+		// same step the body moves by, so a diagonal of 0.4 and 0.4 steps about 0.113 and runs.
+		// Firing always walks.
+		if (stepLength == 0) {
 			newState = MoveState.Idle;
-		} else if (firing || Mathf.Max (Mathf.Abs (newMove), Mathf.Abs (newStrafe)) <= walkSpeed * Time.deltaTime) {
+		} else if (firing || stepLength <= walkSpeed * Time.deltaTime) {
 			newState = MoveState.Walk;
 		} else {
 			newState = MoveState.Run;
 		}
 		ChangeState (newState);
 		if (playerControl) {
-			// Normalized, so diagonals are not faster and any nonzero input steps at full speed.
-			movement = new Vector3 (newStrafe, 0, newMove).normalized;
-			Vector3 movementStep;
-			if (firing) {
-				movementStep = movement * Time.deltaTime * walkSpeed;
-			} else {
-				movementStep = movement * Time.deltaTime * runSpeed;
-			}
-			transform.Translate (movementStep.x, 0, movementStep.z, Space.World);
+			// The body moves by the same step the state was chosen from, so a partial push moves
+			// slower than a full one and the leg clip matches the distance covered. movement only
+			// keeps the direction, for turning the body.
+			movement = step.normalized;
+			transform.Translate (step.x, 0, step.z, Space.World);
 			if (movement.sqrMagnitude > 0.1f) {
 				// When the movement lies on the negative side of the aim direction, the body faces
 				// away from it and the leg clips play backward.
@@ -267,8 +260,8 @@
 			
 		} else {
 			// AI troopers move only along their local forward; ManAI steers by rotating the body,
-			// and strafe is ignored.
-			transform.Translate (0, 0, newMove);
+			// and strafe is ignored, so the step has only a forward part.
+			transform.Translate (0, 0, step.z);
 		} 
 		if (firing) { 
 			if (!firingAnimation) {
@@ -339,6 +332,23 @@
 	}
 	
 	/// <summary>
+	/// Turns the stored axes into this frame's step, with x as strafe and z as move. The axes are
+	/// read as one stick: a combined length over 1 is cut to 1, so diagonals are not faster, while
+	/// a partial push keeps its share of runSpeed. Firing caps the length of the whole step at
+	/// walkSpeed. AI troopers ignore strafe, as they only move along their local forward.
+	/// </summary>
+	Vector3 StepFromAxes (float deltaTime)
+	{
+		float strafe = playerControl ? strafeAxis : 0;
+		Vector3 input = Vector3.ClampMagnitude (new Vector3 (strafe, 0, moveAxis), 1f);
+		Vector3 step = input * deltaTime * runSpeed;
+		if (firing) {
+			step = Vector3.ClampMagnitude (step, walkSpeed * deltaTime);
+		}
+		return step;
+	}
+	
+	/// <summary>
 	/// Only stores the axes; they persist until the next call.
 	/// </summary>
 	public void Control (float strafe, float move)
